The Norwegian word lists behind our medication patterns are hard to maintain. Numbers, times of day and weekdays sit in very long single-line alternations. Every administration method word has to be listed twice, and the two lists have already drifted: "depotkapsel" has its own tolerant spelling that is never used, so short forms such as "depkaps." are not recognised through it. Make the vocabulary readable one term at a time, with each method word kept in one place, and make the "depotkapsel" spelling take effect, also when "med modifisert frisetting" follows. All other patterns must stay exactly as they are.

The trouble is clearest in the handling of administration methods. METHOD_TRANSLATE_RE names the words to look for, and the lambda in ReadMethodsFile has a switch that names them again to choose the replacement fragment. Nothing ties the two together. A word that is only in the expression comes back unchanged, because the switch falls through to return s, and a word that is only in the switch can never be reached. Neither mistake gives a compile error or an exception.

The second mistake has already happened. The switch has a case for "depotkapsel" that returns dep((ot)?ka?pse?l?)?\.?, but the expression has no such alternative. It does have "kapsel", so the match starts in the middle of the word and the leading "depot" stays as literal text. The fragment somebody wrote for this word is dead code.

With values: a line holding just "depotkapsel" currently turns into depotka?pse?l?\.?, because only the "kapsel" part is replaced. That accepts "depotkapsel" and "depotkaps." but not "depkaps.", since "depot" is required in full. Once the word is found as a whole, the line turns into dep((ot)?ka?pse?l?)?\.?, which accepts all three. It accepts everything the old result accepts, so no spelling is lost. Whether the embedded method list really has such a line still has to be checked, but the intent of the case is plain.

The smallest fix is to add the missing word to the expression. I don't want to stop there, because it leaves two lists that can drift again the next time someone adds a word. I prefer a single dictionary, METHOD_PATTERNS, from method word to fragment, with the expression derived from its keys. A word is then either known in both senses or in neither, and the lambda shrinks to a lookup.

Deriving the expression raises the question of order. .NET tries alternatives from left to right at each position, so "tablett med modifisert frisetting" has to come before "tablett", and "inhalasjonspulver" before "inhalasjon". The hand-written expression gets this right by careful placement. I sort the keys by descending length instead. Two literal words can only compete at the same position when one is a prefix of the other, and then the longer one is always the one we want. This gives the same winner as today and frees the table to be grouped by kind of method.

One alternative is not a plain word: injeksjon(svæske)?(, suspensjon)?. It covers four texts, and the switch has cases for three of them. The fourth, "injeksjon, suspensjon", is matched whole and returned as it is. If I left it out of the table, "injeksjon" would match inside it and the result would become a tolerant fragment followed by ", suspensjon". That might even be nicer, but it is a change nobody asked for, so the table gets an entry that maps the text to itself, with a comment saying why.

Making "depotkapsel" a key has a side effect I need to handle. Today "depotkapsel med modifisert frisetting" keeps "depot" and has the rest replaced by the long capsule fragment, in which the release wording is optional. With only the short key, the match would begin at "depotkapsel" and stop there, and the rest would be translated piecemeal, making "modif" mandatory. I therefore add the full phrase as its own key, combining the tolerant beginning with the same optional ending. Length ordering makes it win over the short key.

Escaping is simple, since the keys are literal text. Regex.Escape turns the spaces in keys such as " med " into escaped spaces, which is how most of the present expression writes them, and an escaped space matches a space. The surrounding spaces in " med " and " til " are part of the key and must be kept, because the fragments put their own spaces back.

On case, the present expression uses RegexOptions.IgnoreCase although the line has just been through ToLower. With a dictionary I want each match to be exactly a key, so I drop the option and index the dictionary directly. All keys are lower case, and so is the input by then. A duplicate key makes the dictionary initializer throw when the class is initialised, which is a much louder signal than a silently ignored word.

The other word lists have only the readability half of the problem. DIGIT_ORD_PATTERN, todStringPattern and dayPattern each pack their terms into one line, so spotting a missing word or reviewing an added one means scanning brackets. A small helper, AnyOf, joins its arguments with | and puts one group around them. It belongs beside TRP in TokenHelpers, because TRP inserts its argument without grouping it and a bare | there would split the whole token pattern. The lists then read one term per line.

The resulting strings for these have to be identical, including the capturing groups. PatternFrequency builds its frequency patterns from ExtDigit.DIGIT_RANGE and PatternTime.todStringPattern, and MedExt uses DIGIT_FRACTION_PATTERN in its own expressions. An extra pair of parentheses would shift group numbers for whoever reads groups by index, so AnyOf adds exactly the one pair that is already written by hand. For the same reason I leave the unescaped dot at the end of the "min" term alone: it accepts any one character after "min", which looks accidental, but tightening it is a separate decision.

DIGIT_RANGE suffers from repetition more than from vocabulary. It writes out "number, optionally a slash and another number" twice, and DIGIT_FRACTION_PATTERN writes the same form a third time with a different number pattern. I give that form a private method, FractionOf, and express both fields through it. For serialized tokens reading "1 / 2 - 3", the optional leading part still takes "1 / 2 -" and the final side takes "3", because the assembled text is the same character by character.

Initialisation order deserves a check. In ExtDigit the fields still run from top to bottom with DIGIT_PATTERN first, and FractionOf only works on its argument. A null passed to string.Join is treated as empty text just as in concatenation, so the warning in the class comment still holds, though it should mention both. In FEST the dictionary has to stand above METHOD_TRANSLATE_RE, since a field initializer reading it earlier would find null. The comment on DIGIT_ORD_PATTERN about non-verbatim escaping becomes false and has to go.

A test should first pin DIGIT_ORD_PATTERN, DIGIT_RANGE, DIGIT_FRACTION_PATTERN, todStringPattern and dayPattern as literal strings, taken from the present values, so that a dropped term or an extra group shows up at once. For methods it should translate each word and compare the fragments, including "injeksjon, suspensjon" coming back unchanged and "tablett med modifisert frisetting" being taken whole. The expected differences are only the texts containing "depotkapsel", where "depkaps." should be accepted both for the plain word and for the longer phrase.

@@ -6,7 +6,9 @@
  * TokenHelpers.TRP wraps a pattern so it matches one such serialized token. FEST fills
  * caller-supplied collections from embedded resource files. PatternMethod loads the method list
  * once, in its static constructor, and turns it into a single pattern. All pattern strings are
- * static and are built when their class is first used.
+ * static and are built when their class is first used. Word lists are written one term per line
+ * and joined by TokenHelpers.AnyOf; the administration method words are the keys of one table in
+ * FEST, which also holds the pattern each word is replaced by.
  */
 namespace Sybevel {
     using System;
@@ -32,8 +34,8 @@
 
     /// <summary>
     /// Static field initializers run in textual order, and each later pattern concatenates the
-    /// earlier ones, so DIGIT_PATTERN must stay first; if it were moved below, the concatenations
-    /// would see null, which C# string concatenation treats as empty text.
+    /// earlier ones, so DIGIT_PATTERN must stay first; if it were moved below, the later patterns
+    /// would see null, which both C# string concatenation and string.Join treat as empty text.
     /// </summary>
     internal static class ExtDigit {
 
@@ -43,22 +45,56 @@
         /// </summary>
         internal static string DIGIT_PATTERN = @"(\d+([\,\.]\d{1,4})?|½)";
         /// <summary>
-        /// Adds Norwegian number words and ordinals, and digits followed by a period such as "2.";
-        /// this is not a verbatim string, so "\\." reaches the regex as an escaped period.
-        /// </summary>
-        internal static string DIGIT_ORD_PATTERN = @"(" + DIGIT_PATTERN + "|[eéè]n|to|tre|fire|fem|seks|syv|åtte|ni|ti|første|an(dre|nen)|tredje|fjerde|femte|sjette|syvende|åttende|niende|tiende|[1-9]+\\.)";
+        /// Adds Norwegian number words and ordinals, and digits followed by a period such as "2.".
+        /// </summary>
+        internal static string DIGIT_ORD_PATTERN = TokenHelpers.AnyOf(
+            DIGIT_PATTERN,
+            // Number words
+            @"[eéè]n",
+            @"to",
+            @"tre",
+            @"fire",
+            @"fem",
+            @"seks",
+            @"syv",
+            @"åtte",
+            @"ni",
+            @"ti",
+            // Ordinals
+            @"første",
+            @"an(dre|nen)",
+            @"tredje",
+            @"fjerde",
+            @"femte",
+            @"sjette",
+            @"syvende",
+            @"åttende",
+            @"niende",
+            @"tiende",
+            @"[1-9]+\.");
         /// <summary>
         /// Matches one number token, optionally followed by a "/" token and a second number token,
         /// with an optional leading part of the same form followed by a "-" token; serialized
         /// tokens "1 - 2", "1 / 2" and "1 / 2 - 3" all match, each token separated by one
         /// whitespace character.
         /// </summary>
-        internal static string DIGIT_RANGE = @"(" + TokenHelpers.TRP(DIGIT_ORD_PATTERN) + @"(\s" + TokenHelpers.TRP(@"/") + @"\s" + TokenHelpers.TRP(DIGIT_ORD_PATTERN) + @")?\s" + TokenHelpers.TRP(@"\-") + @"\s)?" + TokenHelpers.TRP(DIGIT_ORD_PATTERN) + @"(\s" + TokenHelpers.TRP(@"/") + @"\s" + TokenHelpers.TRP(DIGIT_ORD_PATTERN) + @")?";
+        internal static string DIGIT_RANGE =
+            @"(" + FractionOf(DIGIT_ORD_PATTERN) + @"\s" + TokenHelpers.TRP(@"\-") + @"\s)?" +
+            FractionOf(DIGIT_ORD_PATTERN);
         /// <summary>
         /// Same form as a range's single side, but each side may only be a plain number or ½, not a
         /// word or ordinal.
         /// </summary>
-        internal static string DIGIT_FRACTION_PATTERN = TokenHelpers.TRP(DIGIT_PATTERN) + @"(\s" + TokenHelpers.TRP(@"/") + @"\s" + TokenHelpers.TRP(DIGIT_PATTERN) + @")?";
+        internal static string DIGIT_FRACTION_PATTERN = FractionOf(DIGIT_PATTERN);
+
+        /// <summary>
+        /// One token matching numberPattern, optionally followed by a "/" token and a second token
+        /// matching numberPattern. The argument must be grouped if it contains a |.
+        /// </summary>
+        private static string FractionOf(string numberPattern) {
+            string number = TokenHelpers.TRP(numberPattern);
+            return number + @"(\s" + TokenHelpers.TRP(@"/") + @"\s" + number + @")?";
+        }
 
     }
 
@@ -159,6 +195,15 @@
     internal static class TokenHelpers {
 
         /// <summary>
+        /// AnyOf("a", "b") returns "(a|b)". The alternatives are regex text and are inserted as
+        /// they are, in the given order, inside exactly one capturing group, so the result can be
+        /// passed to TRP or concatenated with other pattern text.
+        /// </summary>
+        internal static string AnyOf(params string[] alternatives) {
+            return @"(" + string.Join(@"|", alternatives) + @")";
+        }
+
+        /// <summary>
         /// TRP("/") returns "\±\d+:\d+:/\±", matching any serialized token whose text is exactly
         /// "/". The argument is inserted without an added group, so a top-level | inside it would
         /// split the whole token pattern; the callers here pass grouped patterns or ones without
@@ -189,7 +234,76 @@
         /// by a hyphen, where the second part may also be just "3".
         /// </summary>
         private static Regex MEDICATION_HYPHEN_RE = new Regex(@"([^\s\-]{4,})\-(3|[^\s\-]{4,})");
-        private static Regex METHOD_TRANSLATE_RE = new Regex(@"(brusetablett|depottablett|dispergerbar\ tablett|enterotablett|dråper|granulat|tablett\ med\ modifisert\ frisetting|tablett|kapsler|kapsel med modifisert frisetting|kapsel|konsentrat til infusjonsvæske|intravenøst|inhalasjonsaerosol|inhalasjonspulver|inhalasjonsvæske|inhalasjon|injeksjon(svæske)?(, suspensjon)?|liniment,\ oppløsning|infusjon|\ med\ |mikstur|modifisert|munnspray|per\ os|perioperativ|pulver til mikstur|salve|smeltetablett|subcutant|sublingvaltablett|\ til\ |tyggegummi|tyggetablett|vaginaltablett|øyedråper|øyegel)", RegexOptions.IgnoreCase | RegexOptions.None);
+        /// <summary>
+        /// Maps each known method word, in lower case and as literal text, to a regex fragment that
+        /// also accepts its abbreviations and misspellings. This is the only list of method words:
+        /// METHOD_TRANSLATE_RE is built from the keys, so the table must stay above it. The order
+        /// of the entries does not matter.
+        /// </summary>
+        private static Dictionary<string, string> METHOD_PATTERNS = new Dictionary<string, string> {
+            // Tablets
+            { "tablett",                            @"ta?bl?(ett?(e?r)?( , film\.)?)?\.?" },
+            { "tablett med modifisert frisetting",  @"tab(lett med)? modif(isert)? fris(etting)?" },
+            { "brusetablett",                       @"br[uy]se?(tab(l\.?(ett(er)?)?)?)?" },
+            { "depottablett",                       @"(dep?((ot?)?(\.| )?ta?b(l\.?(ett(er)?)?)?)?\.?|duretter)" },
+            { "dispergerbar tablett",               @"dispergerb(ar)? tab(lett(er)?)?" },
+            { "enterotablett",                      @"e(nt(ero| )?)?(tab(l(ett(er)?)?)?)?\.?" },
+            { "smeltetablett",                      @"s?melt(eta?bl?(ett?(er)?)?)?\.?" },
+            { "sublingvaltablett",                  @"subl(ing[uv]al)?( )?ta?b(l(ett(er)?)?)?\.?" },
+            { "tyggetablett",                       @"tygge[t ]+a?bl?(ett?(er)?)?\.?" },
+            { "vaginaltablett",                     @"vagi?(nal| )ta?bl?(ett?(er)?)?\.?" },
+            // Capsules
+            { "kapsel",                             @"ka?pse?l?\.?" },
+            { "kapsler",                            @"ka?pse?l?e?r\.?" },
+            { "kapsel med modifisert frisetting",   @"ka?pse?l?\.?( (m(ed)? )?modif?(isert|\.)?( fris(etting)?)?)?" },
+            { "depotkapsel",                        @"dep((ot)?ka?pse?l?)?\.?" },
+            // Without this entry the shorter one above would win and the release wording would no
+            // longer be optional.
+            { "depotkapsel med modifisert frisetting", @"dep((ot)?ka?pse?l?)?\.?( (m(ed)? )?modif?(isert|\.)?( fris(etting)?)?)?" },
+            // Injection and infusion
+            { "injeksjon",                          @"inje?(ksjon(er)?)?\.?( sc)?" },
+            { "injeksjonsvæske",                    @"inj(eksjons| |\.)væske" },
+            { "injeksjonsvæske, suspensjon",        @"inj(eksjons| |\.)væske ?, susp(ensjon)?" },
+            // Kept as it is; without this entry its first word would be replaced on its own.
+            { "injeksjon, suspensjon",              @"injeksjon, suspensjon" },
+            { "infusjon",                           @"infu(sjon)?\.?" },
+            { "konsentrat til infusjonsvæske",      @"kons(entrat)? til inf(usjons| |\.)væske" },
+            { "intravenøst",                        @"i((ntra|\.)?v(enøst|\.)?|\. v)" },
+            { "subcutant",                          @"s(ub|\.)[ck](utant?|\.?)" },
+            // Inhalation
+            { "inhalasjon",                         @"inhal(a(sjon|tor)|\.)" },
+            { "inhalasjonsaerosol",                 @"inh(alasjons| )aer(osol)?" },
+            { "inhalasjonspulver",                  @"inh(\. pulver|((al(asjons)?)?\.?| )?pu?lv(er)?)" },
+            { "inhalasjonsvæske",                   @"inh((al(asjons)?)?\.?| )væske" },
+            // Mouth
+            { "mikstur",                            @"(periv? )?mi(ks?|x)(t(ur)?)?" },
+            { "pulver til mikstur",                 @"pulv(er)? til mikst(ur)?" },
+            { "granulat",                           @"granulate?" },
+            { "munnspray",                          @"munnspr(ay)?" },
+            { "per os",                             @"p(er| |\.)o[s\.]?" },
+            { "tyggegummi",                         @"tyggegum(mi)?( med lakrissmak)?" },
+            // Skin and eyes
+            { "liniment, oppløsning",               @"liniment ?, oppl(øsning)?\.?" },
+            { "salve",                              @"sal[bv]e" },
+            { "dråper",                             @"dråper?" },
+            { "øyedråper",                          @"øyedr(åper?|\.)?" },
+            { "øyegel",                             @"øyegel\.?" },
+            // Other words; the spaces around the last two are part of the matched text
+            { "perioperativ",                       @"p(eria)?\.?o(perativt)?\.?" },
+            { "modifisert",                         @"modif(isert)?" },
+            { " med ",                              @" (med )?" },
+            { " til ",                              @" t(il)?\.? " }
+        };
+        /// <summary>
+        /// Matches any key of METHOD_PATTERNS. The keys are sorted by falling length so that a word
+        /// which begins with another one, such as "inhalasjonspulver" and "inhalasjon", is tried
+        /// first. Case-sensitive, so every match is exactly a key; the input must be lower case.
+        /// </summary>
+        private static Regex METHOD_TRANSLATE_RE = new Regex(TokenHelpers.AnyOf(
+            METHOD_PATTERNS.Keys
+                .OrderByDescending(word => word.Length)
+                .Select(word => Regex.Escape(word))
+                .ToArray()));
         private static Regex MEDICATION_IGNORE_RE = new Regex("(ikke relevant)", RegexOptions.IgnoreCase | RegexOptions.None);
 
         /// <summary>
@@ -461,56 +575,11 @@
                 if (l.Length > 0) {
                     // Lower case the input and replace substrings
                     l = l.ToLower();
-                    // Each known method word is replaced by a pattern that also accepts
-                    // abbreviations and misspellings. For example, "Pulver til mikstur" is
-                    // lower-cased and matched as one whole alternative, which gives "pulv(er)? til
-                    // mikst(ur)?".
-                    l = METHOD_TRANSLATE_RE.Replace(l, m => {
-                        string s = m.ToString();
-                        switch (s) {
-                            case "øyegel":                          return @"øyegel\.?";
-                            case "øyedråper":                       return @"øyedr(åper?|\.)?";
-                            case "vaginaltablett":                  return @"vagi?(nal| )ta?bl?(ett?(er)?)?\.?";
-                            case "tyggetablett":                    return @"tygge[t ]+a?bl?(ett?(er)?)?\.?";
-                            case "tyggegummi":                      return @"tyggegum(mi)?( med lakrissmak)?";
-                            case "tablett med modifisert frisetting": return @"tab(lett med)? modif(isert)? fris(etting)?";
-                            case "tablett":                         return @"ta?bl?(ett?(e?r)?( , film\.)?)?\.?";
-                            case "sublingvaltablett":               return @"subl(ing[uv]al)?( )?ta?b(l(ett(er)?)?)?\.?";
-                            case "subcutant":                       return @"s(ub|\.)[ck](utant?|\.?)";
-                            case "smeltetablett":                   return @"s?melt(eta?bl?(ett?(er)?)?)?\.?";
-                            case "salve":                           return @"sal[bv]e";
-                            case "pulver til mikstur":              return @"pulv(er)? til mikst(ur)?";
-                            case "perioperativ":                    return @"p(eria)?\.?o(perativt)?\.?";
-                            case "per os":                          return @"p(er| |\.)o[s\.]?";
-                            case "munnspray":                       return @"munnspr(ay)?";
-                            case "mikstur":                         return @"(periv? )?mi(ks?|x)(t(ur)?)?";
-                            case "liniment, oppløsning":            return @"liniment ?, oppl(øsning)?\.?";
-                            case "konsentrat til infusjonsvæske":   return @"kons(entrat)? til inf(usjons| |\.)væske";
-                            case "kapsel med modifisert frisetting": return @"ka?pse?l?\.?( (m(ed)? )?modif?(isert|\.)?( fris(etting)?)?)?";
-                            case "kapsler":                         return @"ka?pse?l?e?r\.?";
-                            case "kapsel":                          return @"ka?pse?l?\.?";
-                            case "intravenøst":                     return @"i((ntra|\.)?v(enøst|\.)?|\. v)";
-                            case "injeksjon":                       return @"inje?(ksjon(er)?)?\.?( sc)?";
-                            case "injeksjonsvæske":                 return @"inj(eksjons| |\.)væske";
-                            case "injeksjonsvæske, suspensjon":     return @"inj(eksjons| |\.)væske ?, susp(ensjon)?";
-                            case "inhalasjon":                      return @"inhal(a(sjon|tor)|\.)";
-                            case "inhalasjonspulver":               return @"inh(\. pulver|((al(asjons)?)?\.?| )?pu?lv(er)?)";
-                            case "inhalasjonsvæske":                return @"inh((al(asjons)?)?\.?| )væske";
-                            case "inhalasjonsaerosol":              return @"inh(alasjons| )aer(osol)?";
-                            case "infusjon":                        return @"infu(sjon)?\.?";
-                            case "granulat":                        return @"granulate?";
-                            case "enterotablett":                   return @"e(nt(ero| )?)?(tab(l(ett(er)?)?)?)?\.?";
-                            case "dråper":                          return @"dråper?";
-                            case "dispergerbar tablett":            return @"dispergerb(ar)? tab(lett(er)?)?";
-                            case "depottablett":                    return @"(dep?((ot?)?(\.| )?ta?b(l\.?(ett(er)?)?)?)?\.?|duretter)";
-                            case "depotkapsel":                     return @"dep((ot)?ka?pse?l?)?\.?";
-                            case "brusetablett":                    return @"br[uy]se?(tab(l\.?(ett(er)?)?)?)?";
-                            case "modifisert":                      return @"modif(isert)?";
-                            case " med ":                           return @" (med )?";
-                            case " til ":                           return @" t(il)?\.? ";
-                        }
-                        return s;
-                    });
+                    // Each known method word is replaced by its pattern from METHOD_PATTERNS, which
+                    // also accepts abbreviations and misspellings. For example, "Pulver til
+                    // mikstur" is lower-cased and matched as one whole word, which gives
+                    // "pulv(er)? til mikst(ur)?".
+                    l = METHOD_TRANSLATE_RE.Replace(l, m => METHOD_PATTERNS[m.Value]);
                     // Split() with no arguments breaks at every whitespace character, including
                     // spaces inside the inserted fragments, so one fragment can span several list
                     // entries; the example above becomes "pulv(er)?", "til", "mikst(ur)?".
@@ -533,11 +602,40 @@
         /// One token naming a time of day, a meal or bedtime, or a unit such as day, hour, minute,
         /// week or month, with common Norwegian endings and abbreviations.
         /// </summary>
-        internal static string todStringPattern = TokenHelpers.TRP(@"(vesp(er|\.)?|aften(en)?|brun(ch|sj)|frokost|i?kveld(en)?|da?g(l(ig)?|e[nr]s?|l?\.)?|døgn(et)?|ettermiddag(en)?|formiddag(en)?|kveld(en|s)?|leggetid|lun(sj|ch)|middag(en)?|min(utt(er)?)?.?|mor(nin)?g[eo]n(en)?|måned(e[nr])?|mnd|mrg|natt(en|a)?|sengetid|time[nr]?s?|uk(a|e[nr]?s?)(tlig)?)");
+        internal static string todStringPattern = TokenHelpers.TRP(TokenHelpers.AnyOf(
+            @"vesp(er|\.)?",
+            @"aften(en)?",
+            @"brun(ch|sj)",
+            @"frokost",
+            @"i?kveld(en)?",
+            @"da?g(l(ig)?|e[nr]s?|l?\.)?",
+            @"døgn(et)?",
+            @"ettermiddag(en)?",
+            @"formiddag(en)?",
+            @"kveld(en|s)?",
+            @"leggetid",
+            @"lun(sj|ch)",
+            @"middag(en)?",
+            @"min(utt(er)?)?.?",
+            @"mor(nin)?g[eo]n(en)?",
+            @"måned(e[nr])?",
+            @"mnd",
+            @"mrg",
+            @"natt(en|a)?",
+            @"sengetid",
+            @"time[nr]?s?",
+            @"uk(a|e[nr]?s?)(tlig)?"));
         /// <summary>
         /// One token with a weekday abbreviation, optionally followed by the rest of the day word.
         /// </summary>
-        internal static string dayPattern = TokenHelpers.TRP(@"(man\.?|tirs?\.?|ons\.?|tors?\.?|fre\.?|lørd?\.?|søn\.?)(d(ag(e[nr])?)?)?");
+        internal static string dayPattern = TokenHelpers.TRP(TokenHelpers.AnyOf(
+            @"man\.?",
+            @"tirs?\.?",
+            @"ons\.?",
+            @"tors?\.?",
+            @"fre\.?",
+            @"lørd?\.?",
+            @"søn\.?") + @"(d(ag(e[nr])?)?)?");
         /// <summary>
         /// One token with a one- or two-digit hour and optional minutes from :00 to :59, such as
         /// "8" or "08:30".
